The mapping between sync sources and their indexes is held in two tables that have to be kept as exact inverses by hand, and nothing notices when they are not. A source entered in only one table converts in one direction and fails in the other. Two sources given the same index are accepted, and one of them comes back as the wrong source.

Every source that has an index should convert back to itself. If two sources share an index, the class should fail with an error naming both sources and the index. All current conversions must give the same results as today.

`SyncSourceIndexes` maps a source to its index, and `IndexSyncSources` maps the index back. Both are written out row by row, and the only protection against a mismatch is the comment saying that a change to either table needs the matching change in the other. The current rows do agree, so no conversion is wrong today. The gap is that an inconsistent pair of tables is invalid data that the class accepts without complaint.

There are two ways for the tables to go wrong. The first is a row present on one side only. Suppose a new source is entered in `SyncSourceIndexes` with index 11 and the second table is forgotten. `UncheckQueue` then returns true with 11, while `QuoteProject(11)` returns false and leaves the out value at its default. A caller sees what looks like an unknown index, although this same class has just handed that index out.

The second way is two sources on one index. `OcpB` has index 7 and `Sdi` has index 8, and the two are already listed in a different order in the two tables, so a slip between them is easy to imagine. If `Sdi` were entered with `rootVersion` in the first table, the dictionary would accept it, because only its keys have to be unique. `UncheckQueue` would return true with 7 for `Sdi`, and `QuoteProject(7)` would return true with `OcpB`. Both calls report success and the source has changed on the way, which is worse than a failed lookup.

I want the first table to be the only one written by hand, with `IndexSyncSources` built from it by a small private method, `InvertIndexes`. A one-sided row is then impossible: the source with index 11 from the first example comes back from `QuoteProject(11)` with true. The alternative is to keep both literals and compare them at start-up. That would catch the same mistakes, but it keeps a second list whose only role is to agree with the first, and every new source would still need two rows.

Building the second table does not settle the shared index by itself, because the outcome depends on how the entries are stored. Assigning through the indexer would let the later source overwrite the earlier one silently. `Dictionary.Add` would throw, but its generic duplicate-key error would not say which sources collide. So `InvertIndexes` looks the index up first and throws an `InvalidOperationException` with both sources and the index in its message. For the mistaken `Sdi` row, the message names `OcpB`, `Sdi` and 7. The order of the two names follows dictionary enumeration, which is not guaranteed, so nothing should depend on it.

The exception is raised while the static fields are being initialised, so the caller receives a `TypeInitializationException` with mine as its inner exception. From then on both conversions fail, including those for sources that are entered correctly. I accept that, because a shared index is a programming mistake in a fixed table and should show up the first time the class is used, not when one particular source happens to be selected.

Static field initialisers run in the order in which they are written. `SyncSourceIndexes` therefore has to stay above `IndexSyncSources`; otherwise `InvertIndexes` would be given null. That is not obvious to someone reordering members, so the comment on the first table should say it. The comment about matching changes and the opening description of two hand-written dictionaries both stop being true, and they need new wording. The lookup in `QuoteProject` itself stays as it is, including its false result for an index without an entry.

A test should take each source in the table through `UncheckQueue` and then `QuoteProject`, and expect the same source back with true from both calls. It should also pin `OcpB` to 7, `Sdi` to 8 and `Internal` to 10, since a round trip alone would still pass if two indexes were swapped. The shared-index case is harder to reach from a test, because the method is private and the table is fixed. A temporary wrong row is enough to check the message once.

@@ -1,9 +1,10 @@
 /*
- * Converts between sync sources and their integer indexes using two hand-written dictionaries that
- * must stay exact inverses of each other. UncheckQueue maps a source to its index, and
+ * Converts between sync sources and their integer indexes. Only the source to index table is written
+ * by hand; the reverse table is built from it. UncheckQueue maps a source to its index, and
  * QuoteProject maps an index back. Both return false, with the out value left at its default, when
  * no entry exists.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 
@@ -28,6 +29,10 @@
         /// </summary>
         public const int lastManager = 10;
 
+        /// <summary>
+        /// Each source needs an index of its own. This field must stay above IndexSyncSources,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
         private static readonly Dictionary<SyncSource, int> SyncSourceIndexes = new Dictionary<SyncSource, int>
         {
             { SyncSource.None, captionID },
@@ -43,22 +48,9 @@
         };
 
         /// <summary>
-        /// A change to either table needs the matching change in the other. OcpB (7) and Sdi (8)
-        /// are listed out of numeric order here but map the same way as above.
+        /// Exact inverse of SyncSourceIndexes, built from it so that the two cannot differ.
         /// </summary>
-        private static readonly Dictionary<int, SyncSource> IndexSyncSources = new Dictionary<int, SyncSource>
-        {
-            { captionID, SyncSource.None },
-            { firstAddress, SyncSource.RensaviaEbu },
-            { rootLog, SyncSource.Madi },
-            { namesMap, SyncSource.BlacklightA },
-            { lastTimer, SyncSource.BlacklightB },
-            { timerLength, SyncSource.OcpA },
-            { parentUri, SyncSource.OcpC },
-            { valuesList, SyncSource.Sdi },
-            { rootVersion, SyncSource.OcpB },
-            { lastManager, SyncSource.Internal }
-        };
+        private static readonly Dictionary<int, SyncSource> IndexSyncSources = InvertIndexes(SyncSourceIndexes);
 
 
         /// <summary>
@@ -77,5 +69,28 @@
         {
             return IndexSyncSources.TryGetValue(index, out syncSource);
         }
+
+
+        /// <summary>
+        /// Two sources on one index cannot both be mapped back, so that throws instead of
+        /// silently keeping one of them.
+        /// </summary>
+        private static Dictionary<int, SyncSource> InvertIndexes(Dictionary<SyncSource, int> indexes)
+        {
+            var sources = new Dictionary<int, SyncSource>(indexes.Count);
+            foreach (KeyValuePair<SyncSource, int> entry in indexes)
+            {
+                SyncSource other;
+                if (sources.TryGetValue(entry.Value, out other))
+                {
+                    throw new InvalidOperationException(
+                        "Sync sources " + other + " and " + entry.Key + " both use index " + entry.Value);
+                }
+
+                sources.Add(entry.Value, entry.Key);
+            }
+
+            return sources;
+        }
     }
 }
